Every input line is answered with the whole status line, over twenty fields in the level. A player or a script driving the host who only cares about, say, the position and the energy has to pick them out of that long line each time. I want a line to be able to name the status fields it wants and get back only those, in their usual order and format. Lines that name no fields must still get exactly today's full status line. The field names should be the ones the status line already uses, such as pos or energy.

Today `Line` splits the input on spaces and does one of two things. If the first word is an integer, it runs that many frames with the other words held as keys or set as axes. Otherwise it calls the public method named by the first word on every script that has one with a matching parameter count. Either way it ends with `return Status();`. `Status` builds one interpolated string: for level 0 the menu fields, and for any other level a long chain of `name=value` pairs from `level` and `t` through `bar`, `cam` and `camrot`. There is no way to ask for less. A caller who wants one value has to scan the whole line or parse it back into pairs.

The cause is that `Status` formats the line as a single string. The names and values never exist as separate pairs, so nothing can be selected. The fix has two parts. The status has to become a sequence of name and value pairs that can be filtered and then joined. And the input line needs a way to name the wanted fields.

For naming fields I use words that start with `?`, such as `?pos`. They are pulled out of the word list before anything else reads it, wherever they stand on the line. So `40 Vertical=1 ?pos ?energy` runs forty frames with `Vertical` at 1 and answers with only `pos=…` and `energy=…`. A method line such as `SetSoundVolume 0.4 ?volume` calls the method with its one argument and answers with only the volume. I considered a separate query command, such as a line that is only `?` followed by names. That would cost an extra round trip after every frame line, and each line already gets a status answer anyway. A leading word like `status` was no good either. It would go through the method branch and could clash with a script method of that name.

Taking the `?` words out first matters for both branches. In the frame branch a `?pos` word would otherwise be added to `keys` as a held key. That is harmless but wrong. In the method branch it would count toward `words.Length - 1` and could make a method with the right arity be skipped. After the split, `words` holds only the ordinary words, so all the existing parsing below is untouched. The names are the rest of each `?` word. A lone `?` gives an empty name, and I drop those. A line that is only `?` therefore leaves both `words` and the selection empty and gets the full status, just as it does today: the method branch finds no method named `?` and changes nothing.

For the status itself I turn the body into a private iterator, `Fields`, that yields `(string name, object value)` pairs. The public `Status()` stays, because it is public and a caller may use it. It simply forwards to a new `Status(ICollection<string>)` with null. The new overload keeps the pairs whose name is in the set, or all of them when the set is null or empty, and joins `name=value` with single spaces.

The output has to match today's line character for character when nothing is selected. I checked each field for that. The values keep the same formatting. Floats still go through `F`, `V` and `Q`, and `keys` and `screen` are built as the same small strings. Bools, `life` and the `time` text are boxed into `object` and interpolated, which formats them just as direct interpolation did, including a null text becoming empty. The order of the yields follows the original chain exactly, and the separator is the single space the old literal used between pairs.

So a caller that checks `"bar=-75 "`, with the trailing space, still matches, because `cam` still follows `bar`. `"moving=True"`, `"time=119.8"` and `"over=True"` also still appear in the full line. The lookups done before the level branch's values, `movement`, `behaviour`, `altar`, `manager`, `light` and `cam`, stay as they are. The doc comment about the non-menu branch throwing on a missing object moves onto `Fields` and stays true.

One consequence I accept is that filtering happens after every field has been read. The pairs are yielded with their values already computed, and `Where` walks all of them. A missing object therefore still throws even when its field was not asked for, and I say so in the overload's comment. Evaluating lazily per field would need delegates for every value. That would make the list much noisier for no real gain, because the host builds both scenes itself.

Names that the current scene does not report are simply left out. In the menu, `?pos` matches nothing and the answer is an empty line. Today that same input line goes to the method branch as `words[0] == "?pos"`. `GetMethod` finds nothing, so no script is called, and the answer is the full menu status. A frame line such as `40 Vertical=1 ?pos` today holds a bogus `?pos` key for forty frames and answers with the whole level status. With the new lines it holds no extra key and answers with just the `pos=` pair.

I keep the status order rather than the order the names were typed. That way a selection always reads as a slice of the familiar line, and asking twice for the same name cannot repeat it, since the filter walks each status field only once. Matching is case-sensitive, so `?Pos` does not match `pos`. That fits how the rest of the host treats key and method names.

Comments that my change would make false need mending. The header comment says each line is answered with a status line, so it gains a note about selecting fields. The comment above `Line` describes the two kinds of line and now also explains the `?` words. The one behavioural cost for existing input is that a method argument starting with `?` is now read as a field name. No numeric or boolean argument the scripts take today can start with that character, so I accept it.

A test should pin down a few things. `game.Line("1")` still contains the whole level line with `camrot=` last. `game.Line("1 ?pos ?energy")` returns exactly two pairs, `pos` first, separated by one space. `?pos` in the menu gives an empty string. `?volume` combined with `SetSoundVolume 0.4` still calls the method and returns only `volume=0.4`. And a frame line with a `?` word leaves no extra entry in `Input.held`.

@@ -1,6 +1,6 @@
 // The host: does Unity's part for the scripts in src/. It builds the menu (scene 0) and the level
 // (scene 1) in code, runs frames, reads the player's input lines from stdin and answers each with
-// a status line.
+// a status line, or with only the status fields that the line names with ?name words.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -287,9 +287,15 @@
     }
 
     // Runs one input line: "N word ..." runs N frames with those keys and axes held; any other
-    // line calls that public method on each script of the scene that has it.
+    // line calls that public method on each script of the scene that has it. Words that start
+    // with ? are taken out first, wherever they stand, and pick the status fields to answer with,
+    // e.g. "40 Vertical=1 ?pos ?energy"; a line without them gets the whole status.
     public string Line(string line) {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] all = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A lone ? names nothing and is dropped, so it neither filters nor reaches the branches
+        // below.
+        var only = new HashSet<string>(all.Where(w => w[0] == '?').Select(w => w.Substring(1)).Where(n => n.Length > 0));
+        string[] words = all.Where(w => w[0] != '?').ToArray();
         if (words.Length > 0 && int.TryParse(words[0], out int frames)) {
             // Keys and axes are fresh for each frame line and stay held for all of its frames;
             // nothing carries over to the next line unless it is named again.
@@ -326,7 +332,7 @@
         if (Application.loadedLevel != level) {
             Load(Application.loadedLevel);
         }
-        return Status();
+        return Status(only);
     }
 
     /// <summary>
@@ -340,14 +346,35 @@
     static string Q(Quaternion q) => F(q.x, q.y, q.z, q.w);
 
     /// <summary>
+    /// The whole status line, every field in its usual order.
+    /// </summary>
+    public string Status() => Status(null);
+
+    /// <summary>
+    /// Only the fields named in only, still in status order and joined by single spaces; a null or
+    /// empty set gives the whole line. Names that the current scene does not report are left out,
+    /// so "?pos" in the menu gives an empty line. Every field is still read, so a missing object
+    /// throws even when its field is not asked for.
+    /// </summary>
+    public string Status(ICollection<string> only) =>
+        string.Join(" ", Fields().Where(f => only == null || only.Count == 0 || only.Contains(f.name)).Select(f => $"{f.name}={f.value}"));
+
+    /// <summary>
     /// Any level other than 0 is reported as the level scene; that branch throws if an object it
     /// reads by name or type is missing.
     /// </summary>
-    public string Status() {
+    IEnumerable<(string name, object value)> Fields() {
         if (level == 0) {
             var menu = Get<Menu>();
-            return $"level=0 main={menu.main.activeSelf} options={menu.options.activeSelf} credits={menu.credits.activeSelf} toggle={menu.isFullScreen.isOn} "
-                + $"fullScreen={Screen.fullScreen} screen={Screen.width}x{Screen.height} volume={F(AudioListener.volume)}";
+            yield return ("level", 0);
+            yield return ("main", menu.main.activeSelf);
+            yield return ("options", menu.options.activeSelf);
+            yield return ("credits", menu.credits.activeSelf);
+            yield return ("toggle", menu.isFullScreen.isOn);
+            yield return ("fullScreen", Screen.fullScreen);
+            yield return ("screen", $"{Screen.width}x{Screen.height}");
+            yield return ("volume", F(AudioListener.volume));
+            yield break;
         }
         var movement = Get<PlayerMovement>();
         var behaviour = Get<PlayerBehaviour>();
@@ -355,12 +382,29 @@
         var manager = Get<GameManager>();
         var light = altar.GetComponent<Light>().color;
         var cam = Find("Main Camera").transform;
-        return $"level=1 t={F(Time.timeSinceLevelLoad)} pos={V(player.transform.position)} vel={V(player.GetComponent<Rigidbody>().velocity)} "
-            + $"moving={movement.movementIsActive} origin={V(movement.origin)} energy={F(behaviour.actualEnergy)} slider={F(behaviour.energySlider.value)} "
-            + $"turbo={behaviour.multiplierIsActive} fire={Find("WildFire").activeSelf} ritual={Find("Ritual").activeSelf} altar={F(altar.actualValue)} "
-            + $"life={altar.life} light={F(light.r, light.g, light.b)} minigame={Find("MiniGameSlider").activeSelf} "
-            + $"keys={manager.key1.activeSelf},{manager.key2.activeSelf},{manager.key3.activeSelf} open={manager.anim.GetBool("Open")} "
-            + $"ship={Q(manager.ship.transform.rotation)} time={manager.time.text} over={manager.gameOver.gameObject.activeSelf} "
-            + $"hint={Find("Hint").activeSelf} bar={F(Get<TurboBar>().barFiller.localPosition.y)} cam={V(cam.position)} camrot={Q(cam.rotation)}";
+        yield return ("level", 1);
+        yield return ("t", F(Time.timeSinceLevelLoad));
+        yield return ("pos", V(player.transform.position));
+        yield return ("vel", V(player.GetComponent<Rigidbody>().velocity));
+        yield return ("moving", movement.movementIsActive);
+        yield return ("origin", V(movement.origin));
+        yield return ("energy", F(behaviour.actualEnergy));
+        yield return ("slider", F(behaviour.energySlider.value));
+        yield return ("turbo", behaviour.multiplierIsActive);
+        yield return ("fire", Find("WildFire").activeSelf);
+        yield return ("ritual", Find("Ritual").activeSelf);
+        yield return ("altar", F(altar.actualValue));
+        yield return ("life", altar.life);
+        yield return ("light", F(light.r, light.g, light.b));
+        yield return ("minigame", Find("MiniGameSlider").activeSelf);
+        yield return ("keys", $"{manager.key1.activeSelf},{manager.key2.activeSelf},{manager.key3.activeSelf}");
+        yield return ("open", manager.anim.GetBool("Open"));
+        yield return ("ship", Q(manager.ship.transform.rotation));
+        yield return ("time", manager.time.text);
+        yield return ("over", manager.gameOver.gameObject.activeSelf);
+        yield return ("hint", Find("Hint").activeSelf);
+        yield return ("bar", F(Get<TurboBar>().barFiller.localPosition.y));
+        yield return ("cam", V(cam.position));
+        yield return ("camrot", Q(cam.rotation));
     }
 }
